The match statistics can only be read one raw counter at a time, for one player at a time. Anyone who wants to know how many points a player has won or given away, how a whole team is doing, or who its best player is has to add up the counters by hand. We want the player statistics to answer these questions directly, for the match so far, without changing how events are recorded or what gets saved.

Each player has a row of seven integers in the static dictionary amar, under a key made of IDC, a slash and IDP. The properties expose single cells of that row, and their setters add: assigning 1 to spikePointCount raises cell 5 by one. Nothing combines the cells. The only way to see more than one player is getAmar, which hands out the raw dictionary, so any caller wanting a team figure must know both the key format and what each position means. That knowledge belongs in this class.

I derive everything from the existing counters and store no running totals. The setters such as defPointCount2 and servePointCount2 overwrite a cell, so a separately kept total would have to be corrected on every overwrite and could drift. Summing on demand always follows the current cells. It also leaves the seven-integer rows as they are, which matters because SaveGameOnline takes the result of getAmar, and adding cells there could disturb saved data. The new player values have no setter, so nobody can mistake them for event counters.

Points won are the defence, serve and spike points, cells 1, 2 and 5; points lost are the lost serves and lost spikes, cells 3 and 6. Take a player with one serve point, one spike point and one lost spike. Today servePointCount, spikePointCount and spikeLostCount each read 1 and no member relates them. With the new properties wonCount is 2, lostCount is 1 and balanceCount is 1. These are a player's own actions, so a team's sum is not the scoreboard: points handed over by the opponent's errors are not in it.

For a team, the match on the key has to include the slash. With a bare prefix, team "1" would also collect the rows of team "12"; with "1/" it does not. The comparison is ordinal, so the device's language plays no part. This relies on team ids containing no slash themselves, which is probably so but should be checked against the real ids.

The best player is the one with the highest balance, and more points won decides a tie. Someone with 5 won and 4 lost has balance 1 and ranks behind someone with 3 won and 1 lost, balance 2. One trap is that the counts getter creates a row of zeros merely when a counter is read. If such rows took part, an idle player could beat an active one at minus 1 just because something had looked at him. So only players with at least one point won are considered, and the answer is an empty string when there is none. If two are level on both measures, the one met first stays.

Tests should pin down the won, lost and balance figures, including after an overwrite through servePointCount2, the separation of teams "1" and "12", the tie on balance, and the empty string for a team with only zero rows. After clearAmar the team sum should be seven zeros. The existing members keep their behaviour, so code that writes spikeCount = 1 still adds one event.

@@ -20,6 +20,7 @@
     static Dictionary<string, float> percents = new Dictionary<string, float>();
 
     string key { get { return IDC + "/" + IDP; } }
+    static bool ofTeam(string k, string idc) { return k.StartsWith(idc + "/", System.StringComparison.Ordinal); }
     int[] counts { get { if (!amar.ContainsKey(key)) amar[key] = new int[7]; return amar[key]; } }
 
     public float percent
@@ -36,6 +37,11 @@
     public int spikePointCount { get { return counts[5]; } set { counts[5] += value; } }
     public int spikeLostCount { get { return counts[6]; } set { counts[6] += value; } }
 
+    // worked out from the counters above, so they follow the *2 setters too
+    public int wonCount { get { return won(counts); } }
+    public int lostCount { get { return lost(counts); } }
+    public int balanceCount { get { return wonCount - lostCount; } }
+
     public void defPointCount2(int n) { counts[1] = n; }
     public void servePointCount2(int n) { counts[2] = n; }
     public void serveLostCount2(int n) { counts[3] = n; }
@@ -46,4 +52,33 @@
     public static Dictionary<string, float> getPercent() { return percents; }
     public static void clearAmar() { amar = new Dictionary<string, int[]>(); }
     public static void clearPercent() { percents = new Dictionary<string, float>(); }
+
+    // won: defence, serve and spike points; lost: lost serves and spikes
+    static int won(int[] c) { return c[1] + c[2] + c[5]; }
+    static int lost(int[] c) { return c[3] + c[6]; }
+
+    // the seven counters summed over the players of a team, in the order of the rows of getAmar
+    public static int[] teamCounts(string idc)
+    {
+        int[] sum = new int[7];
+        foreach (KeyValuePair<string, int[]> p in amar)
+            if (ofTeam(p.Key, idc))
+                for (int i = 0; i < sum.Length; i++) sum[i] += p.Value[i];
+        return sum;
+    }
+
+    // the IDP with the best balance, then the most points won; "" while nobody has won a point
+    public static string bestPlayer(string idc)
+    {
+        string best = "";
+        int bestBalance = 0, bestWon = 0;
+        foreach (KeyValuePair<string, int[]> p in amar)
+        {
+            int w = won(p.Value), b = w - lost(p.Value);
+            if (!ofTeam(p.Key, idc) || w <= 0) continue;
+            if (bestWon > 0 && (b < bestBalance || (b == bestBalance && w <= bestWon))) continue;
+            best = p.Key.Substring(idc.Length + 1); bestBalance = b; bestWon = w;
+        }
+        return best;
+    }
 }
